The tower canvas converts world distances to canvas units separately for each axis: horizontal pixels are rescaled by the reference width and vertical pixels by the reference height. The canvas scaler, though, scales the whole canvas by a single factor that depends on its scale mode and match setting. On any screen whose aspect ratio differs from the reference resolution, the vertical conversion comes out wrong. Structure UI is then sized with the wrong height, and height conversions drift. The conversion should follow the scaler's actual settings so that one world unit maps to the same canvas length on both axes.

At Start the component reads the CanvasScaler from itself or a parent and measures how many screen pixels one world unit spans, storing that in worldToScreen. It then fills worldToCanvas.x by multiplying the pixel span by referenceResolution.x / Screen.width, and worldToCanvas.y by referenceResolution.y / Screen.height. The comment above that line describes this as pixels being "rescaled per axis to the reference resolution".

That is not how a CanvasScaler works. In every mode it computes one scale factor and applies it uniformly, so a canvas unit covers the same number of pixels horizontally and vertically. In ScaleWithScreenSize mode with Match Width Or Height, the factor is a blend of the width ratio and the height ratio, interpolated in log space by matchWidthOrHeight. Expand takes the smaller of the two ratios and Shrink takes the larger. The per-axis formula only matches reality when the screen has exactly the reference aspect ratio, because only then are the two ratios equal.

A concrete case: reference 720 by 1280, matched fully on width (matchWidthOrHeight of 0), on a 1080 by 2340 screen, with a world unit spanning 100 pixels on both axes. The present lines give worldToCanvas.x = 100 × 720 / 1080 ≈ 66.7 and worldToCanvas.y = 100 × 1280 / 2340 ≈ 54.7. The scaler actually uses a factor of 1.5, so the canvas is 720 units wide and 1560 tall, and 100 pixels is about 66.7 canvas units on both axes. The vertical value is short by roughly 18 percent. On a 1080 by 1920 screen both ratios are 1.5, and the old and new results agree at about 66.7. That is probably why the error goes unnoticed on reference-shaped devices.

The consequence is visible in consumers. StructureUI sets the sizeDelta of its RectTransform to size.x × worldToCanvas.x by size.y × worldToCanvas.y. On a taller screen, every structure overlay therefore comes out squashed vertically relative to the sprite it is meant to cover. The header comment says BottomPanel converts heights with the same value, so it probably inherits the same distortion.

The fix is to work out the scaler's real factor and divide the pixel span on both axes by it. One option is to read canvas.scaleFactor. However, the scaler may sit on a parent rather than on this canvas, which is why the existing code uses GetComponentInParent. Whether that value has already been pushed at the moment Start runs also depends on the scaler's own update timing. Computing the factor from the scaler's public settings avoids both questions and gives the same number the scaler itself arrives at. I will put that computation in a small private method next to Start, because it has to branch on uiScaleMode and, inside ScaleWithScreenSize, on screenMatchMode.

For ScaleWithScreenSize, the method takes the width ratio Screen.width / referenceResolution.x and the height ratio Screen.height / referenceResolution.y. Expand returns their minimum, Shrink their maximum, and the match case returns 2 raised to the lerp of their base-2 logarithms by matchWidthOrHeight. For ConstantPhysicalSize, the factor is the screen DPI divided by a target DPI that depends on physicalUnit: 2.54 for centimetres, 25.4 for millimetres, 1 for inches, 72 for points and 6 for picas. When Screen.dpi reports 0, fallbackScreenDPI is used instead. For ConstantPixelSize, and as the default branch, the factor is simply canvasScaler.scaleFactor. Screen.width is an int and the reference components are floats, so the ratios are computed in floating point.

In Start, the two per-axis assignments become a single call to that method, followed by dividing worldToScreen.x and worldToScreen.y by the same result. Signs carry through unchanged, because only a positive factor is involved. worldToScreen itself and its calculation stay exactly as they are, since the pixel measurement was never the problem. The public field names and types also stay the same, so StructureUI and any other reader keep compiling and simply receive corrected values.

Three comments become false and need mending. The header comment should say the canvas-unit measurement follows the scaler's uniform scale factor. The remark above GetComponentInParent should say that the scaler's mode and settings, not just its reference resolution, decide the unit size. The example above the computation should be rewritten to describe one factor for both axes. Its width-matched 1080-over-720 example still holds and can stay, now stating that it applies vertically as well, regardless of screen height.

There are a few edge cases. With matchWidthOrHeight at 0.5 on the 1080 by 2340 screen, the factor is 2 raised to the average of log2(1.5) and log2(1.828…), about 1.656, so 100 pixels become about 60.4 units on both axes. With Expand, the factor is min(1.5, 1.828) = 1.5. With Shrink, it is max(1.5, 1.828) ≈ 1.828. Zero screen dimensions cannot occur while rendering, and the physical-size branch never divides by zero because every targetDPI is positive.

A test should pin down that worldToCanvas.x equals worldToCanvas.y whenever the camera's pixel spans are equal on both axes, on a screen whose aspect ratio differs from the reference resolution. It should also check the width-matched case against the 66.7 figure above, and confirm that Expand and Shrink pick the smaller and larger ratio respectively.

@@ -1,7 +1,8 @@
 /*
  * Prepares the tower's world-anchored UI canvas. At Start it finds the back, middle and front
  * layer children and sets the canvas mode. It then measures how many screen pixels and how many
- * canvas units one world unit spans, which BottomPanel uses to convert heights. Each Instantiate
+ * canvas units one world unit spans, which BottomPanel uses to convert heights. Canvas units follow
+ * the canvas scaler's single, uniform scale factor, derived from its scale mode. Each Instantiate
  * method takes a pooled object by name and parents it under a layer: balloons and floors go under
  * back, creature and structure UI under middle, and gold-up under front. The object is then reset
  * to unit scale at the layer origin.
@@ -33,19 +34,63 @@
         canvas.renderMode = RenderMode.ScreenSpaceCamera;
         canvas.worldCamera = null;
 
-        // The scaler is searched on this object and its parents; its reference resolution sets the
-        // canvas unit size used below.
+        // The scaler is searched on this object and its parents; its scale mode and settings decide
+        // the canvas unit size used below.
         CanvasScaler canvasScaler = GetComponentInParent<CanvasScaler>();
 
         // 스크린상 월드 길이1이 몇인지 구함
         worldToScreen = Camera.main.WorldToScreenPoint(Vector3.one) - Camera.main.WorldToScreenPoint(Vector3.zero);
 
         // 스크린상 길이가 캔버스상 몇인지 구함
-        worldToCanvas.x = worldToScreen.x * canvasScaler.referenceResolution.x / Screen.width;
-        // Pixels are rescaled per axis to the reference resolution. For example, 100 pixels on a
-        // 1080-wide screen with a 720 reference width gives about 66.7 canvas units.
-        worldToCanvas.y = worldToScreen.y * canvasScaler.referenceResolution.y / Screen.height;
+        // The scaler applies one uniform factor to both axes, so both are divided by the same value.
+        // For example, 100 pixels on a 1080-wide screen with a 720 reference width, matched on width,
+        // gives about 66.7 canvas units horizontally and vertically, whatever the screen height.
+        float scaleFactor = GetCanvasScaleFactor(canvasScaler);
+        worldToCanvas.x = worldToScreen.x / scaleFactor;
+        worldToCanvas.y = worldToScreen.y / scaleFactor;
 	}
+
+    // Returns the factor by which the canvas scaler turns canvas units into screen pixels,
+    // following the scaler's own rules for each scale mode.
+    float GetCanvasScaleFactor(CanvasScaler canvasScaler)
+    {
+        switch (canvasScaler.uiScaleMode)
+        {
+            case CanvasScaler.ScaleMode.ScaleWithScreenSize:
+                {
+                    Vector2 reference = canvasScaler.referenceResolution;
+                    float widthRatio = Screen.width / reference.x;
+                    float heightRatio = Screen.height / reference.y;
+                    switch (canvasScaler.screenMatchMode)
+                    {
+                        case CanvasScaler.ScreenMatchMode.Expand:
+                            return Mathf.Min(widthRatio, heightRatio);
+                        case CanvasScaler.ScreenMatchMode.Shrink:
+                            return Mathf.Max(widthRatio, heightRatio);
+                        default:
+                            // Width and height are blended in log space, as the scaler does.
+                            float logWeighted = Mathf.Lerp(Mathf.Log(widthRatio, 2), Mathf.Log(heightRatio, 2), canvasScaler.matchWidthOrHeight);
+                            return Mathf.Pow(2, logWeighted);
+                    }
+                }
+            case CanvasScaler.ScaleMode.ConstantPhysicalSize:
+                {
+                    float dpi = Screen.dpi == 0 ? canvasScaler.fallbackScreenDPI : Screen.dpi;
+                    float targetDPI = 1;
+                    switch (canvasScaler.physicalUnit)
+                    {
+                        case CanvasScaler.Unit.Centimeters: targetDPI = 2.54f; break;
+                        case CanvasScaler.Unit.Millimeters: targetDPI = 25.4f; break;
+                        case CanvasScaler.Unit.Inches: targetDPI = 1; break;
+                        case CanvasScaler.Unit.Points: targetDPI = 72; break;
+                        case CanvasScaler.Unit.Picas: targetDPI = 6; break;
+                    }
+                    return dpi / targetDPI;
+                }
+            default:
+                return canvasScaler.scaleFactor;
+        }
+    }
 	
 	void Update ()
     {
